The push registration id gets out of step with reality in two ways. Sending it to the backend reports success for any response at all, even a server error, and a brief network failure loses the send. Assigning null or empty to the stored id is ignored, so an unregistered device keeps a dead id and goes on reporting it.

A send should succeed only when the backend accepts it, and ride out short outages within a bounded time, yielding to a newer send or an unregister request. Refusals should fail at once. Assigning null or empty should clear the stored id.

The class has one job: keep an id that the messaging service hands out, and make sure the backend knows it. Both halves have a hole. SendRegistrationId returns true as soon as a response body has been read, and the setter of RegistrationId returns early on null or empty. In each case the code believes something about the outside world that need not be so.

The send first. The present code awaits SendAsync, reads the body and returns true without looking at the status. HttpClient does not throw for an error status, so a 503 or a 400 takes the same path as a 201. The only way to get false is a missing id or an exception, and an exception covers the most ordinary failure on a phone, a connection that drops for a few seconds. That one loss ends the call.

The setter is the other side. The program's messaging service class assigns null to RegistrationId, probably when an unregistration is confirmed. Today that assignment does nothing, and the comment in the setter even says that it cannot clear a stored id. As the header comment describes it, Register asks for a new id only when no valid one is stored, and otherwise re-sends the stored one. So after an unregistration within the same app version, the dead id keeps being re-sent and no fresh one is requested.

I treat these as one change because retrying makes the second hole worse. A send that waits and tries again needs to know whether the id is still wanted, and the stored value is the natural place to ask. If null never clears it, a waiting send would happily report an id that has just been given up.

For the setter I keep the property and give null and empty the meaning the caller already expects: both the id and its version entry are removed and committed. The alternative is a separate clearing method, but then the existing assignment would still be a silent no-op until its author changes it. Nothing new is introduced into the preferences, since an absent id is the state of a fresh install. Assigning a real id still goes on to store it as before.

For the send I split the outcome in three. A success status is true. A refusal that repeating cannot mend, such as 400 or 401, is false straight away. Everything that may pass is tried again: 408, 429, any status of 500 or above, and an attempt that throws. I compare numeric codes because 429 has no name in the older HttpStatusCode enumeration.

The attempts are bounded at four, with waits of 2, 4 and 8 seconds between them. If the response carries a Retry-After in seconds that is longer than the planned wait, I use that instead. When it asks for more than 60 seconds I give up rather than knock early, since a later registration or push update sends again anyway. The date form of that header is not read; the ordinary wait applies then.

Take a backend that answers 503 once and then 201. Today the caller gets true after the 503 and the id was never recorded. With the new code the first answer counts as passing, the call waits 2 seconds, posts again and returns true for the 201. If all four answers are 503, the result is false after 14 seconds of waiting in total, where today it is true after one post. A 400 gives true now and false after a single post then.

For the setter, suppose "abc" is stored and null is assigned. At present the getter still returns "abc" as long as the app version is unchanged. Afterwards it returns null, so the next Register asks for a new id. A send that is waiting at that moment wakes, finds no id before its next attempt and returns false without posting.

Overlap needs care. The push notification manager awaits this same method, and the service class does so after storing an id, so two calls can easily be in flight. Without coordination, an outage would leave several loops posting the same thing. I keep a counter that every call advances; a call that wakes from its wait and finds the counter moved returns false. Each call still makes its own first attempt, so no call is dropped outright, and the newer one carries data at least as fresh.

Unregister advances the same counter when it is about to send its request. Confirmation arrives later, and until then the id is still stored, so the check on the stored value alone would let a waiting send report it in between. A post already on the wire cannot be recalled, and I accept that.

Each attempt builds its own request. A HttpRequestMessage cannot be sent twice, and rebuilding also means that the language and date are read when the attempt is made, not when the call began. The building sits inside the same try as the sending, so a failure there is also tried again. That costs a few pointless waits in a rare case and keeps the helper simple. The single HttpClient is shared by the attempts of one call and disposed at the end.

A post that times out may have reached the backend, so a retry can deliver the same id twice. That is not a new demand on it: re-sending a stored id is already what Register does. The payload and its field names stay as they are. What callers do notice is time, because awaiting the method can now last through the waits, plus the client's own timeout if the network hangs. I leave that timeout alone, but whether the service class can sit through it comfortably still has to be checked.

Tests should pin the outcomes by status: 201 gives true after one post, 400 gives false after one, 503 then 201 gives true after two, and four 503 answers give false after exactly four. A Retry-After of 20 should stretch the first wait to 20 seconds, and one of 300 should end the call at once. Beyond that, null and the empty string must both clear the stored id, and a second send, an unregister or a clearing during a wait must stop the earlier call from posting again. The HttpClient is created inside the method, so these need a local test server or a small seam first.

@@ -2,15 +2,18 @@
  * Keeps a push-messaging registration id in private shared preferences, tagged with the app's
  * package version code, and posts it to a backend over HTTP. Register either asks the Google
  * services framework to register this app for the sender when no valid id is stored, or re-sends
- * the stored id. Nothing here assigns RegistrationId; the setter stores whatever is given together
- * with the current version code. A stored id counts as absent once that version code changes, so
- * an app update leads to a new registration. Unregister sends the matching request only while a
- * valid id exists, and errors in these calls are swallowed.
+ * the stored id. Nothing here assigns RegistrationId; the setter stores a given id together with
+ * the current version code, and null or empty clears what is stored. A stored id counts as absent
+ * once that version code changes, so an app update leads to a new registration. A send succeeds
+ * only on a success status, and passing faults are tried again a few times. Unregister sends the
+ * matching request only while a valid id exists, and errors in these calls are swallowed.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -26,6 +29,12 @@
         private const string PropertyAppVersion = "AppVersion";
         private const string PropertyRegistrationId = "RegistrationId";
 
+        private const int MaxSendAttempts = 4;
+        // Doubles after every failed attempt.
+        private const int FirstRetryDelaySeconds = 2;
+        // A backend that asks for a longer pause than this is left alone until the next send.
+        private const int MaxRetryDelaySeconds = 60;
+
         /// <summary>
         /// Static, so the preferences are fetched once per process, from the application context
         /// rather than from an activity.
@@ -34,6 +43,12 @@
             Application.Context.GetSharedPreferences("GCM", FileCreationMode.Private);
 
         private static GCMManager _instance;
+
+        /// <summary>
+        /// Advanced by every send and every unregister request, so that a send waiting to retry can
+        /// tell that it has been overtaken.
+        /// </summary>
+        private int _sendSequence;
 
         private GCMManager()
         {
@@ -65,12 +80,16 @@
             }
             set
             {
-                // Null or empty values are ignored, so the setter cannot clear a stored id.
+                var editor = GCMSettings.Edit();
                 if (String.IsNullOrEmpty(value))
                 {
+                    // Null or empty means that the id is no longer valid. Forgetting it makes the
+                    // next Register request a new one.
+                    editor.Remove(PropertyRegistrationId);
+                    editor.Remove(PropertyAppVersion);
+                    editor.Commit();
                     return;
                 }
-                var editor = GCMSettings.Edit();
                 editor.PutString(PropertyRegistrationId, value);
                 // Saving the version beside the id is what lets the getter reject ids kept from an
                 // older build.
@@ -130,6 +149,8 @@
                 // is sent for it.
                 if (!String.IsNullOrEmpty(RegistrationId))
                 {
+                    // A send still waiting to retry must not report an id that is being given up.
+                    Interlocked.Increment(ref _sendSequence);
                     var intent = new Intent("com.google.android.c2dm.intent.UNREGISTER");
                     intent.SetPackage("com.google.android.gsf");
                     intent.PutExtra("app", PendingIntent.GetBroadcast(context, 0, new Intent(), 0));
@@ -143,17 +164,62 @@
         }
 
         /// <summary>
-        /// Returns true once a response body has been read, whatever its status code; false when
-        /// there is no valid id or anything throws.
+        /// Returns true once the backend answers with a success status. A missing answer, or one
+        /// that marks a passing fault, is tried again after a growing delay, so the task can take a
+        /// while to finish. Returns false when there is no valid id, the backend refuses the
+        /// request, the attempts run out, or a later send or an unregister request takes over.
         /// </summary>
         public async Task<bool> SendRegistrationId()
         {
-            try
-            {
-                if (String.IsNullOrEmpty(RegistrationId))
-                {
-                    return false;
-                }
+            var sequence = Interlocked.Increment(ref _sendSequence);
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        // Checked before every attempt, because the id can be cleared during a wait.
+                        if (String.IsNullOrEmpty(RegistrationId))
+                        {
+                            return false;
+                        }
+                        var response = await TrySend(httpClient);
+                        if (response != null && response.IsSuccessStatusCode)
+                        {
+                            return true;
+                        }
+                        if (response != null && !IsTransient(response.StatusCode))
+                        {
+                            return false;
+                        }
+                        var delay = GetRetryDelay(attempt, response);
+                        if (attempt == MaxSendAttempts || delay.TotalSeconds > MaxRetryDelaySeconds)
+                        {
+                            return false;
+                        }
+                        await Task.Delay(delay);
+                        if (sequence != _sendSequence)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt with the data as it stands now. Returns the response whatever its
+        /// status code, or null when anything throws.
+        /// </summary>
+        private async Task<HttpResponseMessage> TrySend(HttpClient httpClient)
+        {
+            try
+            {
+                // A request message can be sent only once, so every attempt builds its own.
                 var requestMessage = new HttpRequestMessage(HttpMethod.Post,
                     "https://push-backend.example/tables/googlepushtable");
                 requestMessage.Headers.Add("X-ZUMO-APPLICATION", "YOUR_APPLICATION_KEY");
@@ -167,15 +233,33 @@
                 var content = new StringContent(jsonString);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 requestMessage.Content = content;
-                var httpClient = new HttpClient();
                 var response = await httpClient.SendAsync(requestMessage);
                 await response.Content.ReadAsStringAsync();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return response;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            // Request timeout, too many requests and all server errors may pass with time.
+            var code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            var delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds * Math.Pow(2, attempt - 1));
+            var retryAfter = response == null ? null : response.Headers.RetryAfter;
+            // Only the form in seconds is honoured, and only when it asks for a longer wait.
+            if (retryAfter != null && retryAfter.Delta.HasValue && retryAfter.Delta.Value > delay)
+            {
+                return retryAfter.Delta.Value;
+            }
+            return delay;
         }
     }
 }
